When a capture for the T_nopower case is incomplete, the report is uneven. Depending on which step is missing, it lists only the T_nopower entry, only the timing-window entry, or neither. A reader cannot tell an unmeasured check from one that does not exist.

Outside manual mode, every validation should list both entries, T_nopower first, including when nothing was captured or evaluation breaks off. An undecided entry should be SKIPPED and say why. A skipped timing-window entry should also say whether the tester stopped too early or too late. Limits, verdicts and existing wording otherwise stay.

The validation produces two findings: how long T_nopower is, and whether the tester goes quiet inside the window after the configuration packet. Both objects are created at the top of the try block, but each is added to the parent result only in the branch that happens to be reached. What the report contains therefore depends on where the walk through the trace stops.

The branches disagree with one another. A missing Configuration phase or a missing configuration packet puts a SKIPPED entry on qITest1 and never adds qITest2. A missing calibration phase or a missing DataStop does the opposite: it marks qITest2 and drops qITest1. Only the full path adds both. Someone comparing two reports sees a different set of checks and has to guess whether the absent one was attempted.

The worst case is an exception. The catch writes to the debug logger and nothing else, and on the full path both AddTest calls come at the very end. If anything throws before them, a window verdict that is already settled is lost along with the measurement. For instance, the result of GetPrevQImessage is dereferenced straight away, so a null there would leave the report without either entry.

The root cause is that deciding a check and reporting it are interleaved in the ladder. I want to separate them. Each check yields a finished sub-result or stays null, and one place at the end adds both. A null at that point means undecided, and it becomes a SKIPPED entry carrying the reason the walk stopped.

The obvious alternative is to add the missing AddTest call to every branch. That means repeating the same three statements for the other object in four places, and it still does nothing for the exception path. Another option is to start both objects as SKIPPED and overwrite them later. I avoid that because I would have to check how UpdateTestResult treats a second call; it may well keep the more severe verdict. With null as the undecided state, each sub-result gets its verdict exactly once, as it does now.

A finally block is the right home for the reporting. The missing DataStop branch leaves with return retvalue, and a finally covers that exit, the normal end and the caught exception without restructuring the ladder. The branches then only set strSkipReason, using the sentences they already use. That variable starts with a general text saying the evaluation did not complete, which is what remains if something throws unexpectedly.

Take a trace with a Configuration phase but no configuration packet. Today the report gets one entry, T_nopower, SKIPPED with "Tester unable to send configuration packet, Verify the setup and rerun". Afterwards it gets that same entry followed by the window entry, also SKIPPED with the same sentence. The existing entry is untouched, and the new one explains itself.

The window check also needs a better explanation when it skips. Say the configuration packet stops at 10.0 and the message before the DataStop starts at 13.6. The present condition needs a start strictly below 13.5 and strictly above 12.5, so the entry is SKIPPED, but its description only gives the time and the limits. The new text keeps that sentence and appends that the tester stopped too late, with the setup hint. A start at 12.8 still passes with exactly today's text.

The bounds are strict on both sides and must remain so. I split the condition into an early case, at or below the lower bound, and a late case, at or above the upper bound, which together are the exact complement of today's pass condition for ordinary numbers. A start at exactly 12.5 is therefore skipped as too early, and one at exactly 13.5 as too late. The offsets 2.5 and 3.5 and the 0.032 minimum get names, because the window values currently appear both in the comparison and in the description and could drift apart.

The two checks become independent of each other. If there is no message before the DataStop, the window entry is skipped with its own sentence, and T_nopower is still measured, since it needs only the DataStop stop time and the ADT start time. Conversely, if the T_nopower step throws, the window verdict is already held in qITest2 and reaches the report. If the no power phase yields no ADT packet, T_nopower is skipped with a specific reason rather than going through the exception path.

The T_nopower arithmetic itself does not move. A DataStop stopping at 14.000 and an ADT starting at 14.050 give 0.050, which passes against 0.032, while 0.030 fails, before and after. The timing mapping call still runs on the measured result with the same arguments. I also leave alone the case where no NoPower phase is found: it is a PASS with an explanatory description today. That verdict may be debatable, but it is a question about the test definition, not about which entries are listed.

An empty capture is the remaining gap. There the case as a whole is marked SKIPPED with a hint, and no sub-result is added at all. I add both as SKIPPED with a short reason before the existing two calls, which keep their order and text. Manual mode still does nothing, because the whole body of that method sits under the IsManualMode condition.

Callers may notice more child entries on incomplete runs. The overall verdict should stay as it is where a SKIPPED entry was already present, since the addition is another SKIPPED one, but how AddTest folds children into the parent is probably an aggregate and still has to be checked. The exception path is where the parent could change, from whatever it held to something reflecting a skipped check, and that is the more honest outcome. The return value stays false throughout; I do not give it a new meaning.

Tests should pin down the list of entries for each stopping point: no capture, no Configuration phase, no configuration packet, no calibration phase, no DataStop, and an exception partway. In each, there are exactly two children, T_nopower first, with the expected reason. For the window, starts at 12.5, 12.8, 13.5 and 13.6 after a stop at 10.0 cover both bounds and both directions. One further case, with no message before the DataStop, should show T_nopower still measured beside a skipped window entry.

@@ -4,8 +4,9 @@
  * through the tester, then starts test 9 on a 5.0 mm coil, cycles power, waits for an
  * EndPowerTransfer packet and stores the capture. ValidateTest() walks the trace: the
  * Configuration phase, its CFG packet, the following QI-mode calibration phase and the DataStop in
- * it, then a NoPower phase. It adds a timing-window sub-result and a T_nopower sub-result. Each
- * missing step in that chain ends in a SKIPPED entry with a setup hint.
+ * it, then a NoPower phase. Outside manual mode it always adds a T_nopower sub-result followed by
+ * a timing-window sub-result. A sub-result that a missing step leaves undecided is added as
+ * SKIPPED, with the reason and a setup hint.
  */
 using AppFrameWork;
 using PelvoTec;
@@ -26,6 +27,12 @@
         public TestCaseDetails testCase { get => testObj; set => testObj = value; }
         public QI_TesterCommCfg ObjComm { get => m_ObjComm; set => m_ObjComm = value; }
         public List<QIvalidationhelper> qIvalidationhelpers { get => _qivalidation; set => _qivalidation = value; }
+
+        // Limits in seconds. The window is counted from the end of the CFG packet, and both of its
+        // bounds are exclusive. T_nopower may be equal to its minimum.
+        private const double WindowStart = 2.5;
+        private const double WindowEnd = 3.5;
+        private const double NoPowerMin = 0.032;
 
         #endregion
 
@@ -100,7 +107,9 @@
                 }
                 else
                 {
-                    // With no capture, the case is marked SKIPPED with a setup hint.
+                    // With no capture, both sub-results are listed as SKIPPED and the case itself
+                    // is marked SKIPPED with a setup hint.
+                    AddSubResults(testCase.TestResultObject, null, null, "No messages were captured, Verify the setup and rerun");
                     testCase.TestResultObject.UpdateTestResult(TestResult.SKIPPED);
                     testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
                 }
@@ -111,11 +120,13 @@
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool retvalue = false;
+            // qITest1 is T_nopower, qITest2 the timing window. Each stays null until its check has
+            // decided it; what is still null at the end is reported SKIPPED with strSkipReason.
+            QITestResult qITest1 = null;
+            QITestResult qITest2 = null;
+            string strSkipReason = "Trace evaluation did not complete, Verify the setup and rerun";
             try
             {
-                QITestResult qITest1 = new QITestResult("TD_8_1_6 : Measure T_nopower", 1);
-                QITestResult qITest2 = new QITestResult("TD_8_1_6 : Verify not to send data packets after CFG packet (3000 ± 500)ms", 2);
-                double MeasuredValue = 0;
                 // Finds the first Configuration phase from index 0 that contains a Configuration
                 // packet. Every later search starts from its index.
                 QIPhaseControl NegotiationPhase = m_ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Configuration, 0, 0, MsgType.Configuration);
@@ -137,93 +148,125 @@
                             QIMsg qiMsg_ReceivePwrCep = m_ObjComm.objhelper.GetExpectedPacketfromPhase(QiPhaseCrl, MsgType.DataStop, 1);
                             if (qiMsg_ReceivePwrCep == null)
                             {
-                                qITest2.UpdateTestResult(TestResult.SKIPPED);
-                                qITest2.UpdateTestDesc("Tester did not stop sending data packets, Verify the setup and rerun");
-                                qITest.AddTest(qITest2);
-                                // Returning here adds only the SKIPPED window sub-result.
-                                // T_nopower is not reported.
+                                // Neither check can be decided without the DataStop. The finally
+                                // block reports both as SKIPPED.
+                                strSkipReason = "Tester did not stop sending data packets, Verify the setup and rerun";
                                 return retvalue;
                             }
                             // The message just before that DataStop is compared against the window
                             // that follows the CFG packet.
                             QIMsg qiMsg_NextSigStrReq = m_ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, qiMsg_ReceivePwrCep);
-                            // The bounds are strict: 2.5 to 3.5 after the CFG stop, which the
-                            // sub-result's name gives as 3000 ± 500 ms. Example: CFG stops at
-                            // 10.0, so a start at 12.8 is PASS. A start at 13.6, or exactly 12.5,
-                            // is SKIPPED, not FAIL.
-                            if (qiMsg_NextSigStrReq.dStartTime < qiMsg_CFG.dStopTime + 3.5 && qiMsg_NextSigStrReq.dStartTime > qiMsg_CFG.dStopTime + 2.5)
-                                qITest2.UpdateTestResult(TestResult.PASS);
-                            else
-                                qITest2.UpdateTestResult(TestResult.SKIPPED);
-
-                            // Verify time limit.
-
-                            qITest2.UpdateTestDesc("Tester stopped sending data packets from " + ModuleHelper.FormatTime(qiMsg_NextSigStrReq.dStartTime) + " Limits[ " +
-                            ModuleHelper.FormatTime(qiMsg_CFG.dStopTime + 2.5) + "~" + ModuleHelper.FormatTime(qiMsg_CFG.dStopTime + 3.5) + " ]");
+                            qITest2 = CheckWindow(qiMsg_CFG, qiMsg_NextSigStrReq);
 
                             // The NoPower phase is searched from the calibration phase's index,
                             // with 0.025 and 2.8 as the crossover voltage arguments.
                             QIPhaseControl QiPhaseCrl_NoPower = m_ObjComm.objhelper.GetExpectedQIphasewithCrossOverVoltage(qIvalidationhelper.QIPhaseControl, Phase_Type.NoPower, QiPhaseCrl.index, 1, MsgType.ADT, 0.025, 2.8);
-                            if (QiPhaseCrl_NoPower != null)
-                            {
-                                QIMsg qiMsg_ADT_NoPower = m_ObjComm.objhelper.GetExpectedPacketfromPhase(QiPhaseCrl_NoPower, MsgType.ADT, 0);
-                                // Worked example: DataStop stops at 14.000 and the ADT starts at
-                                // 14.050, giving 0.050. That is at least 0.032, so PASS; 0.030
-                                // would be FAIL.
-                                MeasuredValue = qiMsg_ADT_NoPower.dStartTime - qiMsg_ReceivePwrCep.dStopTime;
-                                if (MeasuredValue >= 0.032)
-                                    qITest1.UpdateTestResult(TestResult.PASS);
-                                else
-                                    qITest1.UpdateTestResult(TestResult.FAIL);
-                                qITest1.UpdateTestDesc("Measured T_nopower is " + ModuleHelper.FormatTime(MeasuredValue));
-                                ModuleHelper.Map_TestResult_Index_Timing(qITest1, qiMsg_ReceivePwrCep.GlobalPktIndex, qiMsg_ReceivePwrCep.dStopTime, qiMsg_ADT_NoPower.dStartTime);
-                            }
-                            else
-                            {
-                                // If no NoPower phase is found, T_nopower is reported as PASS with
-                                // an explanatory description.
-                                qITest1.UpdateTestDesc("BSUT could not enter Ping phase after tester stops sending data packet");
-                                qITest1.UpdateTestResult(TestResult.PASS);
-                            }
-                            // On this path both sub-results are added, T_nopower first, then the
-                            // window check.
-                            qITest.AddTest(qITest1);
-                            qITest.AddTest(qITest2);
+                            qITest1 = MeasureNoPower(qiMsg_ReceivePwrCep, QiPhaseCrl_NoPower);
 
                         }
                         else
                         {
-                            // No calibration phase after configuration means only the window
-                            // sub-result is added, as SKIPPED.
-                            qITest2.UpdateTestResult(TestResult.SKIPPED);
-                            qITest2.UpdateTestDesc("BSUT failed to detach, Verify the setup and re run");
-                            qITest.AddTest(qITest2);
+                            strSkipReason = "BSUT failed to detach, Verify the setup and re run";
                         }
                     }
                     else
                     {
-                        // A missing CFG packet is reported on the T_nopower sub-result, and the
-                        // window check is not added.
-                        qITest1.UpdateTestResult(TestResult.SKIPPED);
-                        qITest1.UpdateTestDesc("Tester unable to send configuration packet, Verify the setup and rerun");
-                        qITest.AddTest(qITest1);
+                        strSkipReason = "Tester unable to send configuration packet, Verify the setup and rerun";
                     }
                 }
                 else
                 {
-                    // A missing Configuration phase is likewise reported only on the T_nopower
-                    // sub-result.
-                    qITest1.UpdateTestResult(TestResult.SKIPPED);
-                    qITest1.UpdateTestDesc("BSUT couldnot enter into configuration phase,Verify the setup and rerun");
-                    qITest.AddTest(qITest1);
+                    strSkipReason = "BSUT couldnot enter into configuration phase,Verify the setup and rerun";
                 }
 
             }
             catch (Exception exp) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateTest()" + exp); }
+            finally
+            {
+                // Reached on every path, so the report lists both checks whatever was missing.
+                AddSubResults(qITest, qITest1, qITest2, strSkipReason);
+            }
 
             return retvalue;
 
         }
+
+        // Adds T_nopower first, then the window check. A null sub-result was never decided and is
+        // added as SKIPPED with the given reason.
+        private static void AddSubResults(QITestResult qITest, QITestResult qITest1, QITestResult qITest2, string strSkipReason)
+        {
+            qITest.AddTest(qITest1 ?? MarkSkipped(CreateNoPowerResult(), strSkipReason));
+            qITest.AddTest(qITest2 ?? MarkSkipped(CreateWindowResult(), strSkipReason));
+        }
+
+        private static QITestResult CreateNoPowerResult()
+        {
+            return new QITestResult("TD_8_1_6 : Measure T_nopower", 1);
+        }
+
+        private static QITestResult CreateWindowResult()
+        {
+            return new QITestResult("TD_8_1_6 : Verify not to send data packets after CFG packet (3000 ± 500)ms", 2);
+        }
+
+        private static QITestResult MarkSkipped(QITestResult qITestSub, string strReason)
+        {
+            qITestSub.UpdateTestResult(TestResult.SKIPPED);
+            qITestSub.UpdateTestDesc(strReason);
+            return qITestSub;
+        }
+
+        // Example: CFG stops at 10.0, so a last packet starting at 12.8 is PASS. A start at 13.6,
+        // or exactly 12.5, is SKIPPED, not FAIL, because the tester itself missed the window.
+        private static QITestResult CheckWindow(QIMsg qiMsg_CFG, QIMsg qiMsg_LastPacket)
+        {
+            QITestResult qITest2 = CreateWindowResult();
+            if (qiMsg_LastPacket == null)
+                return MarkSkipped(qITest2, "No packet found before the tester stopped sending, Verify the setup and rerun");
+
+            double dLower = qiMsg_CFG.dStopTime + WindowStart;
+            double dUpper = qiMsg_CFG.dStopTime + WindowEnd;
+            string strDesc = "Tester stopped sending data packets from " + ModuleHelper.FormatTime(qiMsg_LastPacket.dStartTime) + " Limits[ " +
+                ModuleHelper.FormatTime(dLower) + "~" + ModuleHelper.FormatTime(dUpper) + " ]";
+
+            if (qiMsg_LastPacket.dStartTime <= dLower)
+                return MarkSkipped(qITest2, strDesc + ", stopped too early, Verify the setup and rerun");
+            if (qiMsg_LastPacket.dStartTime >= dUpper)
+                return MarkSkipped(qITest2, strDesc + ", stopped too late, Verify the setup and rerun");
+
+            qITest2.UpdateTestResult(TestResult.PASS);
+            qITest2.UpdateTestDesc(strDesc);
+            return qITest2;
+        }
+
+        // Example: DataStop stops at 14.000 and the ADT starts at 14.050, giving 0.050, so PASS;
+        // 0.030 would be FAIL.
+        private QITestResult MeasureNoPower(QIMsg qiMsg_DataStop, QIPhaseControl QiPhaseCrl_NoPower)
+        {
+            QITestResult qITest1 = CreateNoPowerResult();
+            if (QiPhaseCrl_NoPower == null)
+            {
+                // If no NoPower phase is found, T_nopower is reported as PASS with an explanatory
+                // description.
+                qITest1.UpdateTestDesc("BSUT could not enter Ping phase after tester stops sending data packet");
+                qITest1.UpdateTestResult(TestResult.PASS);
+                return qITest1;
+            }
+
+            QIMsg qiMsg_ADT_NoPower = m_ObjComm.objhelper.GetExpectedPacketfromPhase(QiPhaseCrl_NoPower, MsgType.ADT, 0);
+            if (qiMsg_ADT_NoPower == null)
+                return MarkSkipped(qITest1, "No ADT packet found in the no power phase, Verify the setup and rerun");
+
+            double MeasuredValue = qiMsg_ADT_NoPower.dStartTime - qiMsg_DataStop.dStopTime;
+            if (MeasuredValue >= NoPowerMin)
+                qITest1.UpdateTestResult(TestResult.PASS);
+            else
+                qITest1.UpdateTestResult(TestResult.FAIL);
+            qITest1.UpdateTestDesc("Measured T_nopower is " + ModuleHelper.FormatTime(MeasuredValue));
+            ModuleHelper.Map_TestResult_Index_Timing(qITest1, qiMsg_DataStop.GlobalPktIndex, qiMsg_DataStop.dStopTime, qiMsg_ADT_NoPower.dStartTime);
+            return qITest1;
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> lqiStatus = new List<StatusMessageElement>();
